The check for the device service buries a simple three-state answer under nested branches, two of which separately give the same "unknown" result. Make the rule readable at a glance so it can be maintained safely, with every outcome staying exactly as it is.

The method returns a nullable bool and starts by setting Result to null. After GetServiceDetail fills serviceExsit and serviceRunning, it tests File.Exists(dllPath), then runs a three-way chain over the two flags. Two separate else branches assign null again, although Result already holds null by then. The middle of the chain only copies serviceRunning into Result, spelled out as one branch for true and one for false. Underneath all that is a single rule: without the DLL or without the service the answer is null, otherwise it is whether the service runs.

I want the code to state that rule directly. A guard returns null when the file is missing or serviceExsit is false, and after it the method returns serviceRunning, which converts implicitly to bool?. That leaves Result with no purpose, so its declaration goes as well. I could keep the variable and merge the two conditions around one assignment, but then the null answer would still depend on an initial value set far above the test. A conditional expression would also work, but it needs a cast to bool? and reads worse than the guard. The comment at the top describes the three outcomes and remains accurate.

Take a DLL that exists with serviceExsit true and serviceRunning false. Today the else-if branch sets Result to false; with the guard, neither condition holds and the method returns false. Now take an empty PathName: dllPath is "", File.Exists gives false, and the outer else yields null today. The guard's first condition yields the same null.

The one combination worth care is serviceExsit false with serviceRunning true. The present chain falls to its inner else and gives null, and the guard also gives null because it looks at serviceExsit before serviceRunning is ever used. A test should pin down all three answers, and in particular that a stopped service gives false rather than null, since callers probably treat those differently. The signature does not change, so nothing else has to follow.

@@ -683,7 +683,6 @@
             // Three-state result: true when the service exists and is running, false when it
             // exists but is stopped, null when the service is not found or the device DLL is not
             // next to its binary.
-            bool? Result = null;
             string serviceName = "Apple Mobile Device";
             bool serviceExsit, serviceRunning;
             string PathName = GetServiceDetail(serviceName, out serviceExsit, out serviceRunning);
@@ -691,26 +690,11 @@
             // PathName of C:\Svc\bin\svc.exe gives C:\Svc\bin plus the DLL file name. An empty
             // PathName leaves dllPath empty, and File.Exists returns false for it.
             string dllPath = string.IsNullOrEmpty(PathName) ? "" : Path.Combine(Path.GetDirectoryName(PathName), "iTunesMobileDevice.dll");
-            if (File.Exists(dllPath))
-            {
-                if (serviceExsit && serviceRunning == true)
-                {
-                    Result = true;
-                }
-                else if (serviceExsit && serviceRunning == false)
-                {
-                    Result = false;
-                }
-                else
-                {
-                    Result = null;
-                }
-            }
-            else
-            {
-                Result = null;
-            }
-            return Result;
+            if (!File.Exists(dllPath) || !serviceExsit)
+            {
+                return null;
+            }
+            return serviceRunning;
         }
 
         /// <summary>
